The controller's two failure paths in Main each build the same message box by hand, with the same upper-cased controller name as caption. Any change to how startup errors are shown has to be made twice. Errors should be reported through one path, with the current texts unchanged.

Main runs ControllerMainForm inside a try with two catch clauses. One catches UnauthorizedAccessException and the other catches Exception. Both call GarriVel.Tools.MsgBox.Show with Resources.ControllerName.ToUpper() as the caption. The only difference between them is the message: Resources.AccessError for the access failure, ex.ToString() for everything else. The caption expression and the call shape are duplicated. If the caption or the dialog call ever changes, for example to a different caption format, one of the two clauses can easily be missed.

I want a small private helper, showError, that takes only the message and owns the caption and the MsgBox call. I also want to fold the two catch clauses into one catch (Exception ex) that picks the message with an `is UnauthorizedAccessException` test. I could keep both catch clauses and just call the helper from each. That still leaves two near-identical blocks whose only job is choosing a string, so a single clause with the choice spelled out reads more directly. The helper goes next to the other private static helpers and uses the same lower-camel naming as launchRequiredApplication and getRequiredApplications.

Behaviour must stay exactly the same. The `is` test matches UnauthorizedAccessException and any type derived from it, which is what the old dedicated catch clause matched. It was also tried first, so no exception changes which branch it takes. Nothing the old clauses let through now gets caught, and nothing they caught now escapes. After the catch, applicationMutex.Close() still runs just as before, because those lines are untouched.

Take an UnauthorizedAccessException thrown from the form. Before and after, the box shows caption ControllerName.ToUpper() and text Resources.AccessError. An InvalidOperationException gives the same caption and ex.ToString() as the text, both before and after. A manual check should trigger each kind once and confirm the dialog text is unchanged.

@@ -55,16 +55,19 @@
             {
                 Application.Run(new ControllerMainForm());
             }
-            catch (UnauthorizedAccessException)
-            {
-                GarriVel.Tools.MsgBox.Show(Resources.ControllerName.ToUpper(), Resources.AccessError);
-            }
             catch (Exception ex)
             {
-                GarriVel.Tools.MsgBox.Show(Resources.ControllerName.ToUpper(), ex.ToString());
+                // Access failures get the friendly text; anything else shows the full exception.
+                string message = ex is UnauthorizedAccessException ? Resources.AccessError : ex.ToString();
+                showError(message);
             }
 
             applicationMutex.Close();
+        }
+
+        static void showError(string message)
+        {
+            GarriVel.Tools.MsgBox.Show(Resources.ControllerName.ToUpper(), message);
         }
 
         static void launchRequiredApplication()
